The map export decides how many points to write for each graph object by counting the sample positions inside the object's X interval. When a position should fall exactly on the object's start or end, floating-point rounding can push it just outside, and the object is exported with a point too few. Objects whose boundaries coincide with a sample position must get that sample counted, at both ends and however far along the measure range they lie. Exports may then contain an additional point for such objects. Samples clearly outside an object must still be left out.

For every object the export walks the sample positions from the start of the measure range and counts those inside the object's X interval. A comment there says that this count is how many points are requested afterwards, so a wrong count is a wrong number of points. The walk keeps a running double and adds the step to it on each pass, then compares it with the object's start and end using plain inclusive comparisons. Both halves of that are fragile when a boundary sits exactly on a sample.

The first cause is accumulation. Most steps have no exact binary form, and repeated addition carries each rounding error into the next position. Take a range of 0 to 1 with a count of 11, so the step is 0.1. After eight additions the running value is 0.7999999999999999 instead of 0.8. An object from 0.8 to 1 therefore misses its first sample and is counted as 2, although 0.8, 0.9 and 1 all belong to it.

The second cause is the exact comparison, and it bites even without a long walk. With the same range, the third addition gives 0.30000000000000004. An object from 0.2 to 0.3 counts the sample at 0.2, then the position is found to be beyond the end and the loop breaks, so the result is 1 where 2 is right. Computing the position as a multiple of the step does not help here, because 3 times 0.1 is also 0.30000000000000004 in double arithmetic.

So I want both remedies. Each position is derived from the range start and the sample index, which keeps the error from growing with the distance along the range, and the object's interval is widened by a very small tolerance on each side. Tolerance alone would hide the drift for ordinary counts, but it would have to be sized against an error that grows with the count. Index-based positions alone leave the 0.3 case broken. With both in place, the object from 0.8 to 1 is counted as 3 and the object from 0.2 to 0.3 as 2.

The tolerance has to scale with the data, since a fixed absolute value would be too coarse for a tiny range and useless for a huge one. I tie it to the whole span, at one billionth of it. For the 0 to 1 range that is 1e-9 against a step of 0.1, and even with a count of 10001 it is only a hundred-thousandth of a step, so no neighbouring sample can slip in. I considered a fraction of the step, but the step is the span divided by the count minus one. If the number type yields infinity for a count of 1, the tolerance would become infinite too and every object would accept the single sample.

That same count of 1 shapes the loop. Multiplying index zero by an infinite step gives NaN, so the first position is taken directly from the range start and only later ones are computed by multiplication. The division itself stays as it is, so whatever it does for a count of 1 today it still does. A count of zero still yields no samples, because the loop body never runs.

I move the counting into a small static helper that receives the already widened bounds, which leaves the export method with one call. The early break goes away: it only saves passes once the position is beyond the end, and the inclusive check already rejects those positions. The price is at most the requested count of cheap comparisons per object. This assumes the range minimum is not above its maximum, which the names imply.

A test should pin the two boundary cases above, 3 for 0.8 to 1 and 2 for 0.2 to 0.3, and one ordinary case that must not move. With a range of 0 to 10 and a count of 11, an object from 2.5 to 5.5 contains 3, 4 and 5, so it gives 3 before and after. The series lookup that consumes the count probably accepts one more point without trouble, but that is worth checking on a real map.

@@ -32,6 +32,9 @@
 {
     public partial class ParentGraphPresenter : CorePresenter, IParentGraphPresenter
     {
+        // Share of the measure range by which a sample position may miss an object boundary and
+        // still count as lying on it. It only absorbs floating-point rounding.
+        private const double ExportSampleToleranceRatio = 1e-9;
 
 
 
@@ -133,6 +136,9 @@
             INumber initPos = ms.RangeMin;
             // incPos is the whole span. It is divided into steps per object below.
             INumber incPos = ms.RangeMax.Sub(initPos);
+            // The tolerance follows the span and not the step, so it stays finite even when only
+            // one sample is requested.
+            double sampleTolerance = incPos.ToDouble() * ExportSampleToleranceRatio;
             string readFileLine = string.Empty;
             double valPos = 0.0;
             double valVel = 0.0;
@@ -142,34 +148,14 @@
             {
                 double XPositionGraphicalObject = contr[controlNum].Position.X.ToDouble();
                 double XPositioningEndGraphicalObject = contr[controlNum].EndPosition.X.ToDouble();
-                double XPositionCurrentValue = initPos.ToDouble();
                 // The step is span/(count-1), so the samples include both range ends. For example,
                 // a range of 0 to 10 with count 11 gives step 1 and samples 0,1,…,10.
                 double incPosValue = incPos.Div(numberSet.CreateNumber((parameterValue - 1))).ToDouble();
                 // This counts how many sample positions fall inside this object's X interval, and
                 // that count is how many points are requested below.
-                int firstPointGraphicalObjectToExport = 0;
-                // Sampling starts at RangeMin for each object. For example, with step 1 and an
-                // object from 2.5 to 5.5, the samples 3, 4 and 5 are counted (3). After that the
-                // position reaches 6, exceeds the end and breaks.
-                for (int cntExport = 0; cntExport < parameterValue; cntExport++)
-                {
-                    // Check the start position.
-                    if (XPositionGraphicalObject <= XPositionCurrentValue && XPositionCurrentValue <= XPositioningEndGraphicalObject)
-                    {
-                        // Increment the number of export points.
-                        firstPointGraphicalObjectToExport++;
-                    }
-                    // Increment the current position.
-                    XPositionCurrentValue += incPosValue;
-                    // Check the end position.
-                    if (XPositionCurrentValue > XPositioningEndGraphicalObject)
-                    {
-                        // Positions beyond the object's end can never be counted again, so the
-                        // loop stops early.
-                        break;
-                    }
-                }
+                int firstPointGraphicalObjectToExport = CountExportSamples(
+                    initPos.ToDouble(), incPosValue, parameterValue,
+                    XPositionGraphicalObject - sampleTolerance, XPositioningEndGraphicalObject + sampleTolerance);
                 readFileLine = string.Empty;
                 // The position series is always fetched because it supplies the X column. The
                 // first argument picks the series: 0 with position, 1 with speed, 4 with
@@ -232,6 +218,29 @@
             // failure throws before this line.
             commandResult.ExecutionState = ExecutionState.Success;
             return commandResult;
+        }
+
+
+
+
+        /// <summary>
+        /// Counts the export sample positions that lie between two X bounds, both inclusive.
+        /// </summary>
+        private static int CountExportSamples(double rangeStart, double step, int sampleCount, double lowerBound, double upperBound)
+        {
+            int samplesInside = 0;
+            double samplePosition = rangeStart;
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                if (lowerBound <= samplePosition && samplePosition <= upperBound)
+                {
+                    samplesInside++;
+                }
+                // Each position is derived from the range start, so rounding errors do not add up
+                // from one sample to the next.
+                samplePosition = rangeStart + ((sampleIndex + 1) * step);
+            }
+            return samplesInside;
         }
 
 
